The toolbar places every button at a fixed pixel position. When the owning form hides a button on the left, such as the sync-time button, it leaves an empty slot instead of closing the gap. When the toolbar is narrower than its design width, the right-anchored about, exit and Bluetooth buttons slide left over the left-hand buttons. The buttons should pack themselves: visible left buttons in a row from the left edge, visible right buttons against the right edge, and never overlapping. The default look must stay exactly as it is today.

Today each button gets a fixed Location in InitializeComponent. The left group runs from searchButton at 3 to binaryDownloadButton at 243, in steps of 40. The about, exit and Bluetooth buttons carry an Anchor of Top | Right, so the framework's anchoring keeps their distance to the right edge when the control is resized. Nothing else moves a button. The owning form toggles Responsive on these buttons, and the header comment says it may also switch Visible. Hiding a button only makes it disappear in place; its neighbours do not move.

That causes two visible problems. The first is gaps. binaryDownloadButton and bluetoothButton start hidden, and they happen to sit at the inner end of their groups, so the default layout looks packed. If the form hides syncTimeButton at 163, though, binaryFileButton stays at 203 and a 40-pixel hole remains. The second is overlap. Anchoring only preserves the right-edge distance. If the toolbar is given, say, a width of 300, the about button lands at 397 − 174 = 223 and sits on top of binaryFileButton, which covers 203 to 237.

I want the control to own its layout. The natural hook is OnLayout. The framework calls it on resize and, importantly, when a child's Visible changes, because setting Visible on a child asks its parent to lay out again. So overriding OnLayout and placing the buttons there covers resizing, showing and hiding with no extra event wiring per button.

The code itself suggests another route: keep the fixed Locations and shift them by hand wherever the form changes Visible. That spreads layout knowledge into the form and still does nothing for narrow widths. A FlowLayoutPanel would also pack buttons, but it cannot keep one group against the right edge without nesting panels. Nesting would change the control tree the form and the tests reach into through the public button fields. A small arranging method inside this class keeps all ten fields where they are and touches no caller.

The method needs to know which group a button belongs to and in what order. I keep two private arrays, built in the constructor right after InitializeComponent, next to the AddToolTips call and for the same reason: the fields are null before then. The left array follows the current x order: search, erase, program, eraseProgram, syncTime, binaryFile, binaryDownload. The right array holds bluetooth, about and exit from left to right. TabIndex does not follow this order, and I leave it alone because the task does not ask about tab order.

For spacing I read the numbers from the existing design. Buttons are 34 wide with a pitch of 40, so the gap is 6. The first button sits at 3, and exit at 437 ends at 471 in a 474-wide control, so the edge margin is 3 on both sides and also at the top. I store these as fields with defaults of 3 and 6. I expose them as ButtonMargin and ButtonSpacing properties with Category, DefaultValue and Description attributes from System.ComponentModel, which the class already imports. The form or designer can tune them, and setting either one performs a layout. A negative value would make buttons overlap, so both setters reject it with an ArgumentOutOfRangeException, fully qualified because the file has no using System.

The arranging step walks the left array and places each visible button at x, margin, then advances by its Width plus the spacing, remembering where the last one ended. For the right group it first sums the widths of the visible buttons plus the gaps between them. It starts at ClientSize.Width minus the margin minus that total, but never left of the left group's end plus one spacing, or of the margin when the left group is empty. If nothing on the right is visible it stops early. Using each button's Width instead of a hard-coded 34 keeps it correct if a size changes.

There is a subtlety with Visible. A child's Visible getter reports false whenever any parent is hidden, and during construction the toolbar is not on screen yet. A layout pass at that time would treat every button as hidden and place none of them. So the method does nothing while the control itself is not Visible, or while the arrays are still null. I override OnVisibleChanged to run PerformLayout once the control becomes visible. The framework raises OnVisibleChanged on a control when a hidden parent form is shown, so the first real display gets a correct layout.

The three Anchor lines go. With our own placement, Top | Right anchoring would fight the arranging step on every resize. base.OnLayout still runs first, so default layout work for the control happens as before. Without an anchor it no longer moves these buttons. Setting Location inside OnLayout does not recurse, because PerformLayout suspends nested layout of the same control while OnLayout runs. The Location values in InitializeComponent stay as the starting positions the designer shows. The comment above InitializeComponent claims the right-anchored buttons stay at the right edge; that becomes false, so I reword it. I also extend the file header to describe the packing.

First example, the default state at width 474. The left buttons come out at 3, 43, 83, 123, 163 and 203, and binaryDownload is skipped. On the right, bluetooth is hidden, so the width is 34 + 6 + 34 = 74 and the start is 474 − 3 − 74 = 397. That puts about at 397 and exit at 437, pixel for pixel what the fixed positions give today. Showing bluetooth gives a width of 114 and a start of 357, again matching the designer position. Showing binaryDownload places it at 243, as now.

Second example: syncTimeButton hidden at width 300. Today binaryFile stays at 203, the hole at 163 remains, and the anchored about button overlaps at 223. With the new behaviour, binaryFile moves to 163 and the left group ends at 197. The right group's natural start of 300 − 3 − 74 = 223 is kept because it is already past 197 + 6. If syncTime were visible, the left group would end at 237, and the start would be pushed to 243, putting about at 243 and exit at 283. The exit button is then partly clipped rather than lying on top of another button, which I prefer because every icon stays clickable where it is drawn.

Callers keep working unchanged. The form's Responsive assignments and Click subscriptions use the same public fields. The test that builds a ToolStripExtra and reaches the private toolTip field by name still finds it. The constructor still calls AddToolTips after InitializeComponent. Only button positions differ, and only when a button is hidden or the width is too small.

A test should host the toolbar on a shown form and check the default positions against the old ones (3 through 203, then 397 and 437). It should hide syncTimeButton and assert binaryFileButton moves to 163. It should show bluetoothButton and assert 357. It should shrink the width to 300 and assert aboutButton.Left is at least binaryFileButton.Right plus ButtonSpacing. Finally it should set ButtonSpacing to a negative value and expect ArgumentOutOfRangeException.

@@ -4,6 +4,11 @@
  * their clicks and switch Responsive and Visible. Every button starts unresponsive, and the binary
  * download and Bluetooth buttons also start hidden. The constructor first builds the buttons, then
  * registers their tooltips on one shared ToolTipExtra.
+ *
+ * The toolbar lays its buttons out itself. The visible buttons of the left group are packed from
+ * the left edge in a fixed order, and the visible buttons of the right group (Bluetooth, about,
+ * exit) are packed against the right edge. Hiding or showing a button closes or opens its slot,
+ * and on a narrow toolbar the right group is pushed right instead of covering the left group.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,13 +35,76 @@
         /// constructor body runs.
         /// </summary>
         private ZalveRo.ToolTipModel.ToolTipExtra toolTip = new ToolTipModel.ToolTipExtra();
+        /// <summary>
+        /// Buttons packed from the left edge, in display order. Built in the constructor once the
+        /// button fields exist.
+        /// </summary>
+        private ButtonExtra[] leftButtons;
+        /// <summary>
+        /// Buttons packed against the right edge, in display order from left to right.
+        /// </summary>
+        private ButtonExtra[] rightButtons;
+        /// <summary>
+        /// Distance in pixels between the outer buttons and the left, right and top edges.
+        /// </summary>
+        private int buttonMargin = 3;
+        /// <summary>
+        /// Gap in pixels between two neighbouring visible buttons.
+        /// </summary>
+        private int buttonSpacing = 6;
 
         public ToolStripExtra()
 		{
 			InitializeComponent();
             // Must follow InitializeComponent, because the button fields are null until it has
             // run.
+            leftButtons = new ButtonExtra[] { searchButton, eraseButton, programButton,
+                                              eraseProgramButton, syncTimeButton,
+                                              binaryFileButton, binaryDownloadButton };
+            rightButtons = new ButtonExtra[] { bluetoothButton, aboutButton, exitButton };
             AddToolTips();
+        }
+
+        /// <summary>
+        /// Distance in pixels between the outer buttons and the left, right and top edges of the
+        /// toolbar.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(3)]
+        [Description("Distance in pixels between the outer buttons and the edges of the toolbar.")]
+        public int ButtonMargin
+        {
+            get { return buttonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                buttonMargin = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between two neighbouring visible buttons of the same group, and the least
+        /// gap kept between the left and the right group.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(6)]
+        [Description("Gap in pixels between two neighbouring visible buttons.")]
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                buttonSpacing = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -86,6 +154,95 @@
                                               SRToolTip_Strings.ExitButtonText, 
                                               SRToolTip_Strings.ExitButtonFooter));
         }
+
+        /// <summary>
+        /// Runs on every resize and whenever a child button is shown or hidden, and places the
+        /// buttons after the base layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Lays the buttons out again once the toolbar becomes visible, because layouts requested
+        /// while it was hidden were skipped.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Packs the visible left buttons from the left edge and the visible right buttons against
+        /// the right edge. The right group never starts before the end of the left group plus one
+        /// spacing, so on a narrow toolbar it is clipped at the right rather than covering the left
+        /// buttons.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // A child reports Visible as false while any parent is hidden, so a layout now would
+            // treat every button as hidden. OnVisibleChanged lays out again once shown.
+            if (leftButtons == null || rightButtons == null || !Visible)
+            {
+                return;
+            }
+
+            int x = buttonMargin;
+            int leftEnd = 0;
+            foreach (ButtonExtra button in leftButtons)
+            {
+                if (!button.Visible)
+                {
+                    continue;
+                }
+                button.Location = new Point(x, buttonMargin);
+                leftEnd = x + button.Width;
+                x = leftEnd + buttonSpacing;
+            }
+
+            int rightWidth = 0;
+            int shown = 0;
+            foreach (ButtonExtra button in rightButtons)
+            {
+                if (button.Visible)
+                {
+                    rightWidth += button.Width;
+                    shown++;
+                }
+            }
+            if (shown == 0)
+            {
+                return;
+            }
+            rightWidth += (shown - 1) * buttonSpacing;
+
+            int start = ClientSize.Width - buttonMargin - rightWidth;
+            if (leftEnd > 0)
+            {
+                start = System.Math.Max(start, leftEnd + buttonSpacing);
+            }
+            else
+            {
+                start = System.Math.Max(start, buttonMargin);
+            }
+
+            x = start;
+            foreach (ButtonExtra button in rightButtons)
+            {
+                if (!button.Visible)
+                {
+                    continue;
+                }
+                button.Location = new Point(x, buttonMargin);
+                x += button.Width + buttonSpacing;
+            }
+        }
 		
 		
         
@@ -108,8 +265,9 @@
 		}
 		/// <summary>
 		/// Setting each button's Image here already runs the ButtonExtra Image setter, so the faded
-		/// copies exist before Responsive is set to false. The right-anchored Bluetooth, about and
-		/// exit buttons stay at the right edge when the toolbar is resized.
+		/// copies exist before Responsive is set to false. The Location values below are only the
+		/// starting positions; ArrangeButtons places every button again whenever the toolbar lays
+		/// itself out, keeping the Bluetooth, about and exit buttons at the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -140,7 +298,6 @@
             // 
             // aboutButton
             // 
-            this.aboutButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.aboutButton.FlatAppearance.BorderSize = 0;
             this.aboutButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.aboutButton.Image = ((System.Drawing.Image)(resources.GetObject("aboutButton.Image")));
@@ -165,7 +322,6 @@
             // 
             // exitButton
             // 
-            this.exitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.exitButton.FlatAppearance.BorderSize = 0;
             this.exitButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.exitButton.Image = ((System.Drawing.Image)(resources.GetObject("exitButton.Image")));
@@ -239,7 +395,6 @@
             // 
             // bluetoothButton
             // 
-            this.bluetoothButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.bluetoothButton.FlatAppearance.BorderSize = 0;
             this.bluetoothButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bluetoothButton.Image = ((System.Drawing.Image)(resources.GetObject("bluetoothButton.Image")));
